The Pack05 rotation-center exercise always shows the same five figures in the same positions, and three of the five have their center on the same grid point, (2, 2). A learner who meets the pack again can place the pins from memory. We want to be able to ask, when the pack is created, for a mirrored layout in which each figure and its center are flipped together along the first grid axis, so the right pins move. Everything must stay on the 6 by 6 grid with 180 degree turns and the same pack id. Creating the pack without asking must give exactly today's content.

The pack is written entirely as literals. GeneratePack returns a C7Pack with the pair (6, 6), the id S5086 and five statements, and each statement spells out its vertices and then one center and angle pair as plain Vector2 values. Nothing in that construction depends on any state, so every instance describes the same five problems.

The centers are (3, 2), (2, 2), (2, 2), (3, 3) and (2, 2). The same answer comes up three times in one pack, and all five answers are identical on every replay. For an exercise whose whole point is finding the center, that is little variety, and the class offers no way to ask for anything else.

A flip along one axis is the cheapest honest variation. Each center here is also one of the figure's vertices, and a half turn about a point has no direction to get wrong: clockwise and counterclockwise by 180 land in the same place. If I flip vertices and center together, the figure is still turned by 180 about one of its own vertices and the angle needs no adjustment. With a quarter turn I would have to reverse the sign as well, but this pack has none.

The flip has to be about the middle of the grid. Coordinates run from 0 to 5, so the first coordinate x becomes 5 - x and the second stays. That maps the range onto itself, so no vertex can leave the grid. The turned images stay inside too: the first figure, (3, 0), (3, 2), (5, 2), (5, 0), turns about (3, 2) into (3, 4), (3, 2), (1, 2), (1, 4), and flipping points that already fit keeps them fitting. The 5 is the grid size less one, so I give the 6 a name, GridSize, and use it both for the pair handed to C7Pack and for the flip. The two cannot drift apart that way.

The important risk is flipping one half of a statement and not the other. If the vertices of the second figure moved but its center stayed at (2, 2), the expected pin would no longer sit on the corner the figure turns about. So I want one small helper, GridPoint, that every coordinate in the pack passes through, vertices and centers alike. The literals stay readable as the layout people already know, and the helper alone decides whether they are flipped.

I considered a separate pack class holding the flipped numbers. It would duplicate five statements, and any later correction to a figure would have to be made twice with mental arithmetic in between. I also considered building the pack as now and then walking over the finished object to flip it, but that relies on what C7Pack and C7Statement let me read and write afterwards, whereas flipping at the literals needs nothing from them. Choosing at random inside GeneratePack is worse still: two calls on one instance could disagree about the answer.

The choice therefore belongs to the instance, fixed at construction in a readonly field. IdentifyRotationCenterGenerator registers the pack for Pack05 with new IdentifyRotationCenterPack05(), so the constructor without arguments has to remain and has to mean the present layout. I keep it as an explicit constructor that passes false to the one taking the flag. I prefer that to a single constructor with an optional parameter, because a genuine parameterless constructor also survives creation by reflection.

Take the first statement. At present its vertices are (3, 0), (3, 2), (5, 2), (5, 0) and its center is (3, 2), which the comment works out as grid index 3 * 6 + 2 = 20. With the flag off, GridPoint returns the same numbers and the index is still 20. With the flag on, the vertices become (2, 0), (2, 2), (0, 2), (0, 0), the center becomes (2, 2), and the index is 2 * 6 + 2 = 14. The comment only states the first case, so it should mention the second as well.

The fourth statement shows the same for a triangle. Today it is (2, 3), (3, 5), (3, 3) with its center at (3, 3). Mirrored it is (3, 3), (2, 5), (2, 3) with its center at (2, 3), still its last vertex. Over the whole mirrored pack the centers are (2, 2), (3, 2), (3, 2), (2, 3) and (3, 2), so every one differs from today's answer to the same statement. Three still coincide with each other, which a flip cannot cure; the gain is between plays, not within one. All values are small whole numbers, so the subtraction is exact and center and vertex remain equal as floats.

The id stays S5086 in both layouts. It probably ties the pack to texts or records elsewhere, and inventing a second id could point at something that does not exist. Whether results for the two layouts should be told apart still has to be checked before the mirrored one is offered to learners. Offering it is a separate decision for the generator, since its present registration keeps the ordinary layout.

A test should pin the default pack to today's exact vertices and centers, then check the mirrored one statement by statement: first coordinate equal to 5 minus the original, second coordinate unchanged, angle still 180, and center still among the vertices. It should also check that both layouts report (6, 6) and the same id.

@@ -14,6 +14,35 @@
     /// </summary>
     public class IdentifyRotationCenterPack05 : IdentifyRotationCenterStatementGenerator
     {
+        private const int GridSize = 6;
+
+        private readonly bool _mirrored;
+
+        /// <summary>
+        /// Builds the pack with every figure exactly where GeneratePack writes it.
+        /// </summary>
+        public IdentifyRotationCenterPack05() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When mirrored is true, every figure and its center are flipped together along the first
+        /// grid axis. The angles, the grid size and the id of the pack are the same either way.
+        /// </summary>
+        public IdentifyRotationCenterPack05(bool mirrored)
+        {
+            _mirrored = mirrored;
+        }
+
+        /// <summary>
+        /// Every vertex and every center has to come from here, so that a center always stays on
+        /// its vertex. The flip maps 0 to 5 onto 5 to 0, which keeps each point on the grid.
+        /// </summary>
+        private Vector2 GridPoint(int x, int y)
+        {
+            return new Vector2(_mirrored ? GridSize - 1 - x : x, y);
+        }
+
         /// <summary>
         /// Returns a newly built C7Pack, with fresh arrays, on every call.
         /// </summary>
@@ -23,20 +52,21 @@
             // the figure's vertices in grid coordinates, an array of center and angle pairs, then
             // null, null, PolygonTypes.none and null. The generator reads only the first pair, so
             // the first statement expects a pin on (3, 2), which with a PointBounds.x of 6 is grid
-            // index 3 * 6 + 2 = 20.
+            // index 3 * 6 + 2 = 20. In the mirrored pack that pin moves to (2, 2), which is grid
+            // index 2 * 6 + 2 = 14.
             return new C7PackGenerator.C7Pack(
-                new Vector2(6, 6)
+                new Vector2(GridSize, GridSize)
                 , "S5086"
                 , new[]
                 {
                     new C7PackGenerator.C7Statement(
                         new[]
                         {
-                            new Vector2(3, 0), new Vector2(3, 2), new Vector2(5, 2), new Vector2(5, 0)
+                            GridPoint(3, 0), GridPoint(3, 2), GridPoint(5, 2), GridPoint(5, 0)
                         },
                         new[]
                         {
-                            new KeyValuePair<Vector2, float>(new Vector2(3, 2), 180)
+                            new KeyValuePair<Vector2, float>(GridPoint(3, 2), 180)
                         }
                         , null
                         , null, GPShape.PolygonTypes.none, null)
@@ -45,12 +75,12 @@
                     new C7PackGenerator.C7Statement(
                         new[]
                         {
-                            new Vector2(1, 0), new Vector2(1, 2),
-                            new Vector2(2, 2), new Vector2(2, 0)
+                            GridPoint(1, 0), GridPoint(1, 2),
+                            GridPoint(2, 2), GridPoint(2, 0)
                         },
                         new[]
                         {
-                            new KeyValuePair<Vector2, float>(new Vector2(2, 2), 180)
+                            new KeyValuePair<Vector2, float>(GridPoint(2, 2), 180)
                         }
                         , null
                         , null, GPShape.PolygonTypes.none, null)
@@ -59,12 +89,12 @@
                     new C7PackGenerator.C7Statement(
                         new[]
                         {
-                            new Vector2(0, 2), new Vector2(2, 2),
-                            new Vector2(1, 0)
+                            GridPoint(0, 2), GridPoint(2, 2),
+                            GridPoint(1, 0)
                         },
                         new[]
                         {
-                            new KeyValuePair<Vector2, float>(new Vector2(2, 2), 180)
+                            new KeyValuePair<Vector2, float>(GridPoint(2, 2), 180)
                         }
                         , null
                         , null, GPShape.PolygonTypes.none, null)
@@ -73,12 +103,12 @@
                     new C7PackGenerator.C7Statement(
                         new[]
                         {
-                            new Vector2(2, 3), new Vector2(3, 5),
-                            new Vector2(3, 3)
+                            GridPoint(2, 3), GridPoint(3, 5),
+                            GridPoint(3, 3)
                         },
                         new[]
                         {
-                            new KeyValuePair<Vector2, float>(new Vector2(3, 3), 180)
+                            new KeyValuePair<Vector2, float>(GridPoint(3, 3), 180)
                         }
                         , null
                         , null, GPShape.PolygonTypes.none, null)
@@ -87,12 +117,12 @@
                     new C7PackGenerator.C7Statement(
                         new[]
                         {
-                            new Vector2(0, 2), new Vector2(2, 2),
-                            new Vector2(2, 0)
+                            GridPoint(0, 2), GridPoint(2, 2),
+                            GridPoint(2, 0)
                         },
                         new[]
                         {
-                            new KeyValuePair<Vector2, float>(new Vector2(2, 2), 180)
+                            new KeyValuePair<Vector2, float>(GridPoint(2, 2), 180)
                         }
                         , null
                         , null, GPShape.PolygonTypes.none, null)
